In the build message grid, a warning or error can only be followed to its source by double-clicking its row, so keyboard users are stuck. Pressing Enter on the current row should do what a double-click does, instead of moving down a row.

Today the way from a build message to its target runs through BuildGrid_CellDoubleClick, which takes the row from e.RowIndex and reads severity and tool name from its cells. The constructor only sets FullRowSelect and attaches no key handling. Enter therefore most likely falls to the DataGridView default, which moves the current cell down one row. Someone who walks the list with the arrow keys has to reach for the mouse to open anything.

I want one path for both gestures, so the body that works on the cells moves into a method that takes a DataGridViewRow, and the double-click handler keeps only its header check. Calling the double-click handler with made-up event arguments would also work, but it hides the intent. The key handler compares KeyData with Keys.Enter, so Ctrl+Enter and Shift+Enter keep whatever the grid does with them. It sets Handled before activating the row, because otherwise the grid would also step down after the host has navigated.

Take an Error row from FlowView at index 4. Enter now moves to index 5, if there is one, and raises nothing; afterwards it leaves row 4 current and raises Action_Event with GoToFlowchart, an action ProjectCenter already handles. A double-click with RowIndex -1 returns early before and after. On a row whose severity raises no event, Enter will do nothing visible and no longer moves down; the arrow keys still serve for that.

CurrentRow is null when the grid has no current cell, for example when it is empty, and the placeholder row for new entries has no usable severity to cast, so both are left to the grid. The comment on SelectedDocOID says only a double-click sets it, which stops being true and needs correcting. A test should pin that Enter on a FlowView error raises the event once with the selected properties filled and the current row unchanged, and that Ctrl+Enter raises none.

@@ -61,7 +61,7 @@
       get { return XrefGridControl; }
     }
     /// <summary>
-    /// Set only by a double-click on a FlowView row, just before Action_Event fires, so handlers of
+    /// Set only by a double-click or Enter on a FlowView row, just before Action_Event fires, so handlers of
     /// GoToFlowchart read them there.
     /// </summary>
     public COID SelectedDocOID { get; private set; }
@@ -96,6 +96,7 @@
     {
       InitializeComponent();
       _buildGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+      _buildGrid.KeyDown += BuildGrid_KeyDown;
     }
 
     /// <summary>
@@ -198,7 +199,24 @@
     private void BuildGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
     {
       if (e.RowIndex < 0) return;
-      DataGridViewCellCollection tmp = _buildGrid.Rows[e.RowIndex].Cells;
+      ActivateBuildRow(_buildGrid.Rows[e.RowIndex]);
+    }
+
+    /// <summary>
+    /// Plain Enter acts on the current row as a double-click does.
+    /// </summary>
+    private void BuildGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+      DataGridViewRow row = _buildGrid.CurrentRow;
+      if (e.KeyData != Keys.Enter || row == null || row.IsNewRow) return;
+      // Handled keeps the grid from also moving down a row.
+      e.Handled = true;
+      ActivateBuildRow(row);
+    }
+
+    private void ActivateBuildRow(DataGridViewRow row)
+    {
+      DataGridViewCellCollection tmp = row.Cells;
       (LANTALOR.Net.Utilities.Severity buildSeverity, string toolName) =
         ((LANTALOR.Net.Utilities.Severity)tmp[Severity].Value, (string)tmp[ToolName].Value);
       // Rows of any other severity raise no event at all.
